Stats opened on a casino page of the casino book stay open until the player presses the stats button again, even after leaving the page. A page left with its stats showing should close them, so that the player returns to its missions. The button must keep working as it does now.

The stats state of a casino page changes only in the click handler of BtnCasinoStats. It picks ShowStats or HideStats from IsStatsOnScreen, flips the flag and runs the animation on Missions. Nothing in that handler relates to the page being left, so a page whose stats are open keeps both the flag and the panel until another click. A player coming back then probably finds the old stats where the missions are expected.

The book's pages already have a Deactivate hook, which the first page of the book overrides with a call to base, so that is the natural place to close the stats. Setting only the flag to false there would be wrong: the panel would stay visible and the next click would play ShowStats over it. Flag and animation have to move together, so I put them in one small private method that takes the wanted state, and both the button and Deactivate go through it. I considered resetting on Activate instead, but then the closing animation would start just as the player arrives.

With IsStatsOnScreen false, a click plays ShowStats and leaves the flag true, under the present lines and the new ones alike. If the page is then deactivated, today the flag stays true and the next click plays HideStats. With the change, Deactivate plays HideStats and sets the flag to false, so the next click plays ShowStats. If the flag is already false, Deactivate runs no animation at all, which matters because HideStats on a page that never opened its stats could disturb the look Missions already has.

A numbered casino page that overrides Deactivate has to call the base method to get this behaviour, and that still has to be checked for each of them. It is also worth checking in the running book that HideStats finishes cleanly while a page is being turned. A test should pin down open then deactivate, deactivate with the stats closed, and two deactivations in a row, where HideStats plays only once.

@@ -62,17 +62,24 @@
 				Root ["BtnPlay"].Clicked = () => {
 				};
 				Root ["Missions"].RunAnimation ("Unlocked");
-                Root ["BtnCasinoStats"].Clicked = () => 
-                {
-                    // The flag flips only after the animation is chosen, so the first click plays
-                    // ShowStats and the next one plays HideStats.
-                    var animationName = IsStatsOnScreen ? "HideStats" : "ShowStats";
-                    IsStatsOnScreen = !IsStatsOnScreen; 
-                    Root ["Missions"].RunAnimation (animationName);
-                };
+				Root ["BtnCasinoStats"].Clicked = () => SetStatsOnScreen (!IsStatsOnScreen);
 			}
 
 			root ["Casino"].RunAnimation (animation);
+		}
+
+		public override void Deactivate () {
+			base.Deactivate ();
+			// Stats left open are closed with the page, so it shows its missions when reopened.
+			if (IsStatsOnScreen) {
+				SetStatsOnScreen (false);
+			}
+		}
+
+		// Keeps the flag and the animation in step: every change of the stats state goes through here.
+		void SetStatsOnScreen (bool value) {
+			IsStatsOnScreen = value;
+			Root ["Missions"].RunAnimation (value ? "ShowStats" : "HideStats");
 		}
 
 		void PreProcessMapScene (string suffix, bool value) {
